The coin toss opens softly, with a dark backdrop fading in behind the coin, but it ends with a hard cut: everything vanishes in one frame when the animation finishes. The backdrop's shared material also stays half opaque, so the next toss can begin with a visible backdrop before its own fade starts.

Once all the coin's animations are done, the coin should disappear and the backdrop should fade back to clear before the first turn starts. Code that starts a toss should be able to choose how long this takes, including not at all. Existing calls must keep compiling and get a short fade.

The toss is a queue of three steps today: a backdrop fade from 0 to 0.5, the list of animators in the coin prefab, and the first player's turn start. Nothing in it takes the backdrop away again. The scene only clears because the root object's animator is told to hide its object when it finishes, and the backdrop goes with it, since it probably sits under that root.

That makes the ending abrupt, and it also leaves something behind. The fade writes its alpha to sharedMaterial, which outlives the coin instance. The last value written is 0.5, and neither hiding the object nor destroying it in OnEnd changes the material. So after one toss the material rests at half opacity for the remainder of the session.

The leftover matters on the next toss. The loop over the animators compares against m_CoinObject, so the coin already exists while the queue is being built, whereas the alpha is only set to 0 when the fade's OnStart runs. The game controller appends the toss to a feedback controller, which probably plays entries in turn, so there can be a gap between the two. In that gap a second toss shows its backdrop at 0.5 and then jumps to 0 to begin fading in.

FeedbackCoinBGFade is nearly able to do the missing half. It takes a start and a final value, and its OnEnd calls ToggleFaces(m_FinalVal > 0), which already gives the right answer for a fade that ends at 0. What it lacks is a length of its own, because 0.5f is written into the tween call, and a sensible moment to hide the faces on the way out. Reusing it with the values swapped is a better fit than writing a second fade class.

The obstacle is the hiding of the root. If its animator still deactivates the object, a following fade would run on something nobody can see. I could switch the root back on when the fade begins, but reactivating an object with an animator on it tends to restart the animation, and there would be a blink between the two states. Leaving the root active is simpler: every animator gets SetReturnToPool(false, false), which is what all the non-root ones get already.

With the root staying up, something else has to take the coin out of view. The fade calls ToggleFaces(false) as it starts, so the faces are gone before the backdrop moves. For the opening fade this asks for the state the faces should be in anyway, as they only come on in its OnEnd. I prefer the same rule for both directions, faces never showing while the backdrop is changing, over a special case for fading out. It does rely on ToggleFaces covering everything the prefab draws besides the backdrop, which still has to be checked against the prefab.

There is a small timing consequence. Today the coin goes when the root's own animator finishes, even if another animator in the list is still running. From now on it stays until the whole list is done, because that is when the next queue entry begins. If the root's animation is the longest one, which is likely, there is no difference; otherwise the shorter ones no longer decide when the picture disappears.

For the length I add an optional fadeOutTime parameter to the public constructor, defaulting to a public constant of 0.35 seconds. The game controller's call passes only the game, so it compiles untouched and gets the default. I make the closing fade a little shorter than the 0.5 second opening because the first turn now waits for it. Running the fade alongside the turn start would avoid that wait, but the turn's own feedback would then play over a dimmed screen, and keeping the steps sequential preserves the clear hand-over that exists now.

A caller who does not want the wait can pass 0. I treat any length of zero or less as no fade: the faces are hidden, the alpha goes straight to its final value and the step reports itself finished, with no tween created. I do not want to hand LeanTween a zero or negative time and depend on how it copes. The step stays in the queue in that case rather than being left out, because it is also what hides the faces and clears the material. This assumes the queue accepts an entry that is finished as soon as it has started, which is probably so since it asks through IsFinished, but it deserves a check.

Take the default call. Under the present code the alpha climbs from 0 to 0.5 in half a second, the coin plays, the picture is cut, and the material is left at 0.5. Under the new code the opening is identical, then the faces go and the alpha falls from 0.5 to 0 over 0.35 seconds, passing about 0.25 halfway with a linear tween, and only then does the turn start. The material ends at 0, so a second toss has nothing to flash before its fade begins.

Now take a fadeOutTime of 0. The opening and the coin are unchanged, and after the animators the alpha drops from 0.5 to 0 inside one OnStart. To the player that looks like today's cut, and the turn start is not held up by any tween. The difference is that the material still finishes at 0 instead of 0.5, so even this choice cures the leftover.

Inside the fade I gather the two places that write the colour into one _SetAlpha method, which also serves as the tween's update callback in place of _OnUpdate. Its parameter was called dt although it carries an alpha, so a truthful name comes along with that. _EndAnim writes m_FinalVal itself before setting m_Finished. The zero-length path needs this, and it also means the resting value never depends on the tween's last update landing exactly on its target.

The numbers 0.5 and 0.5 in the present code mean two different things, an opacity and a time, and the closing fade has to start at exactly the opacity where the opening one stopped. I name them BackdropAlpha and FadeInTime in the outer class, where the nested classes can read them, so the two fades cannot drift apart and introduce a jump. The comments that describe the queue order and the root's hiding become false, so they change too.

A test or a manual pass should pin down a few things: the alpha is 0 after a toss with the default, with 0 and with a negative length; the faces are off throughout the closing fade; the turn start comes after that fade; and a second toss in the same session never shows a backdrop before its opening fade. Gameplay input should also stay off through the extra step, which it should, since input comes back only in the OnEnd of the queue that holds it.

@@ -1,9 +1,11 @@
 /*
  * Plays the coin toss that shows who moves first. The constructor makes the animations overlay
  * visible and queues a coin animation for the current player. That animation spawns the coin
- * prefab under the main camera, loads both commanders' coin faces, and queues a background fade,
- * every animator in the prefab, and the first player's turn start, in that order. Gameplay input
- * is off from its OnStart until its OnEnd, which also destroys the coin.
+ * prefab under the main camera, loads both commanders' coin faces, and queues a background fade
+ * in, every animator in the prefab, a background fade out, and the first player's turn start, in
+ * that order. The length of the fade out can be chosen by the caller; zero or less clears the
+ * background at once. Gameplay input is off from its OnStart until its OnEnd, which also destroys
+ * the coin.
  */
 using Battleship.Audio;
 using Battleship.Data;
@@ -20,11 +22,22 @@
 	{
 		Game m_Game;
 
-		public FeedbackCoinToss(Game game)
+		// Seconds the background takes to clear after the toss, unless the caller says otherwise.
+		public const float DefaultFadeOutTime = 0.35f;
+
+		// Seconds the background takes to appear before the coin is shown.
+		const float FadeInTime = 0.5f;
+
+		// Background alpha while the coin is in the air. The fade in ends here and the fade out
+		// starts here.
+		const float BackdropAlpha = 0.5f;
+
+		// fadeOutTime is in seconds. With zero or less the background is cleared without a fade.
+		public FeedbackCoinToss(Game game, float fadeOutTime = DefaultFadeOutTime)
 		{
 			m_Game = game;
             MenuManager.Instance.AnimationsOverlay.SetVisible(true);
-            Add(new FeedbackCoinAnim(m_Game, m_Game.GetCurrentPlayer()));
+            Add(new FeedbackCoinAnim(m_Game, m_Game.GetCurrentPlayer(), fadeOutTime));
 		}
 
 
@@ -34,7 +47,7 @@
 			Battleship.Data.Game m_Game;
 			GameObject m_CoinObject;
 
-			public FeedbackCoinAnim(Game game, GamePlayer firstPlayer) : base()
+			public FeedbackCoinAnim(Game game, GamePlayer firstPlayer, float fadeOutTime) : base()
 			{
 				m_FirstPlayer = firstPlayer;
 				m_Game = game;
@@ -66,15 +79,19 @@
 				FeedbackList animList = new FeedbackList();
 				foreach(FeedbackAnimator an in animators)
 				{
-					// Only the root object's animator hides when it finishes; none of the
-					// animators return to a pool.
-					bool hideWhenFinished = an.gameObject == m_CoinObject;
-					an.SetReturnToPool(false, hideWhenFinished);
+					// None of the animators return to a pool, and none hide when they finish.
+					// The root object has to stay active, or the fade out could not be seen;
+					// m_CoinObject is destroyed in OnEnd.
+					an.SetReturnToPool(false, false);
 					animList.Add(an);
 				}
 
-				Add(new FeedbackCoinBGFade(cto, 0, 0.5f));
+				Add(new FeedbackCoinBGFade(cto, 0, BackdropAlpha, FadeInTime));
 				Add(animList);
+
+				// Hides the faces and leaves the shared background material fully clear, so
+				// the next toss does not start with a visible background.
+				Add(new FeedbackCoinBGFade(cto, BackdropAlpha, 0, fadeOutTime));
 				Add(new FeedbackStartTurn(game, firstPlayer,false));
 			}
 
@@ -111,7 +128,10 @@
 
 			CoinTossObject m_CTO;
 
-			public FeedbackCoinBGFade(CoinTossObject coinObject, float startVal, float finalVal)
+			// Length of the fade in seconds. Zero or less jumps straight to the final alpha.
+			float m_Duration;
+
+			public FeedbackCoinBGFade(CoinTossObject coinObject, float startVal, float finalVal, float duration)
 			{
 
 				m_CTO = coinObject;
@@ -124,6 +144,7 @@
 
 				m_StartVal = startVal;
 				m_FinalVal = finalVal;
+				m_Duration = duration;
 
 			}
 
@@ -134,32 +155,44 @@
 
 			public void OnEnd()
 			{
-				// With the fade used here, from 0 to 0.5, the faces are shown once it ends.
+				// The faces are shown after a fade in, and stay hidden after a fade out, which
+				// ends at zero alpha.
 				m_CTO.ToggleFaces(m_FinalVal > 0);
 			}
 
 			public void OnStart()
 			{
-
-				m_Color.a = m_StartVal;
+				// The faces never show while the background is changing. For the fade out this
+				// takes the coin away before the background starts to clear.
+				m_CTO.ToggleFaces(false);
+
+				if(m_Duration <= 0)
+				{
+					_EndAnim();
+					return;
+				}
+
+				_SetAlpha(m_StartVal);
+
+				// Tweens alpha from start to final over m_Duration seconds; _SetAlpha receives
+				// the tweened alpha, and completion sets m_Finished.
+				LeanTween.value(m_MeshRend.gameObject,
+				                m_StartVal,
+				                m_FinalVal,
+				                m_Duration).setOnUpdate(_SetAlpha).setOnComplete(_EndAnim);
+			}
+
+			void _SetAlpha(float alpha)
+			{
+				m_Color.a = alpha;
 				m_MeshRend.sharedMaterial.color = m_Color;
-
-				// Tweens alpha from start to final over 0.5 s; _OnUpdate receives the tweened
-				// alpha, and completion sets m_Finished.
-				LeanTween.value(m_MeshRend.gameObject, 
-				                m_StartVal, 
-				                m_FinalVal,
-				                0.5f).setOnUpdate(_OnUpdate).setOnComplete(_EndAnim);
-			}
-
-			void _OnUpdate(float dt)
-			{
-				m_Color.a = dt;
-				m_MeshRend.sharedMaterial.color = m_Color;
 			}
 
 			void _EndAnim()
 			{
+				// The shared material outlives the coin, so it must rest on the exact final
+				// alpha, also when there was no tween.
+				_SetAlpha(m_FinalVal);
 				m_Finished = true;
 			}
 
